Enemies driven toward a waypoint always count as arrived once they are within 1 unit of it. That fixed radius cannot be tuned: large or fast enemies can circle a point they never get close enough to, and others should stop well short of it. The arrival distance should be settable per enemy, both in the inspector and from code, and should default to today's 1 unit.

Each frame, Update flattens m_targetPos to the object's own height and measures the horizontal distance fDist to it. The comparison fDist < 1.0f decides m_isReached. That flag is sent through SetIsReached and also gates the forward move, which switches the audio on and off. The 1.0f is a literal, so every object with this component uses the same arrival radius. Movement goes along transform.forward, and turning is a Slerp limited by m_rotSpeed. A fast mover with a slow turn can therefore overshoot a 1-unit circle and keep looping around it. Callers can already set m_moveSpeed and the rotation speed, but not this radius.

I want a public float m_reachDistance that defaults to 1.0f and replaces the literal in the comparison. I also want SetReachDistance and GetReachDistance, matching the existing SetMoveSpeed and GetMoveSpeed pair. A public field fits how m_moveSpeed is handled. The enemy spawner adds the component with AddComponent and assigns m_moveSpeed directly, and the field initializer also applies on that path, so those enemies still get 1.0f. Awake resets m_rotSpeed to 5, which overrides whatever the inspector holds. I deliberately do not reset the new field there, because that would make the inspector value useless. I also considered folding the radius into SetTarget as an optional argument. But arrival distance is a property of the mover, not of a single waypoint, and a separate setter leaves SetTarget's signature alone for existing callers.

The comparison stays strict (fDist < m_reachDistance), so the behaviour at the boundary is the same as now. A negative value makes no sense, so the setter clamps with Mathf.Max(0.0f, ...). UnityEngine is already imported, so nothing new is needed. A radius of 0 means the object never counts as arrived, because a distance is never below zero. That is consistent and harmless, and I will leave it. A public field set directly in the inspector bypasses the clamp, but a negative value there behaves the same as 0. The header comment calls this a "1-unit arrival test", and that becomes false, so it has to name the configurable distance and its default.

Two examples. With the target 0.8 units away, today fDist < 1.0f holds, the object is reached and stays still with its audio off. With the default radius the result is the same. With the target 1.5 units away, today the object is not reached and keeps moving forward at m_moveSpeed. If SetReachDistance(2.0f) has been called, the same position counts as reached: SetIsReached(true) is sent, movement stops and the audio is disabled.

A test should check that a freshly added component reports 1.0f from GetReachDistance. It should check that a target at 1.5 units is not reached by default but is reached after the radius is set to 2. It should also check that setting -3 stores 0. The force-field code only reads GetMoveSpeed, so it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Moves an object toward a waypoint set by SetTarget at constant speed along its own forward axis,
  * turning toward the waypoint unless blocked, firing or tagged Boss. The target's height is
- * flattened to the object's own, so both the 1-unit arrival test and the turn are horizontal.
+ * flattened to the object's own, so both the arrival test (within m_reachDistance, 1 unit by
+ * default) and the turn are horizontal.
  * Arrival is reported each frame through SetIsReached, and the audio component is switched on only
  * while moving.
  */
@@ -14,6 +15,8 @@
     private Vector3 m_targetPos;
 
     public float m_moveSpeed;
+    // Horizontal distance to the target under which it counts as reached.
+    public float m_reachDistance = 1.0f;
     private bool m_isReached;
     private bool m_onTarget;
     private bool m_isMoving;
@@ -60,7 +63,7 @@
         Vector3 vDist = m_targetPos - m_trans.position;
         float fDist = vDist.magnitude;
 
-        if (fDist < 1.0f)
+        if (fDist < m_reachDistance)
         {
             m_isReached = true;
             SendMessage("SetIsReached", m_isReached, SendMessageOptions.DontRequireReceiver);
@@ -120,6 +123,20 @@
         return m_moveSpeed;
     }
 
+    /// <summary>
+    /// Sets the horizontal distance under which the target counts as reached. Negative values
+    /// are clamped to 0, which means the target is never reached.
+    /// </summary>
+    public void SetReachDistance(float reachDistance)
+    {
+        m_reachDistance = Mathf.Max(0.0f, reachDistance);
+    }
+
+    public float GetReachDistance()
+    {
+        return m_reachDistance;
+    }
+
     public void SetRotSpeed(int rotSpeed)
     {
         m_rotSpeed = rotSpeed;
